Resetting the coin, or giving it a bet amount, does not end a drag that is already under way. If the table resets while the player still holds the coin, the next finger movement takes the coin up again and undoes the reset. A finished drop is also never forgotten, so a later tap without movement is handled as another drop. A reset or a positive bet amount should end the running drag until the coin is pressed again, and only a press that actually moved the coin should count as a drop. Ordinary dragging and dropping must keep working.

The coin keeps two pieces of state for input: `_isDragStart`, which records that a drag has begun, and `_isPut`, which says that a bet amount is on it. `OnDrag` looks only at `_isPut`. If that is false, it computes the touch position, calls `CreateTiles` and sets `_isDragStart` to true. Nothing ties a drag event to the press that started it, so the coin cannot tell a fresh drag from the tail of one that should already be over.

That matters for `Reset`. It parks the button, clears the bet coverage and sets `_isDragStart` to false, which reads as ending the drag. But the finger may still be down. `RouletteTable` calls `Reset` on the coin, and I assume this can happen while the player is holding it, for instance when betting closes; which moments really trigger it still has to be checked. In that case the next movement passes the `_isPut` test and `_isDragStart` becomes true again, so the reset lasts only until the finger moves.

The second gap is at the release. The condition in `OnPress` reads `_isDragStart`, but a release does not clear it at that point. After a successful drop the flag probably stays true until the next `Reset`, so a press and release with no movement satisfies the same condition and enters the drop handling with the touch position stored by the last `OnDrag`. The same leftover survives `SetBetNum` with a positive amount, because that branch sets `_isPut` and leaves `_isDragStart` alone. Once the amount goes back to 0, a plain tap can replay the old drop.

Take the sequence press, drag, `Reset()`, drag, release. Today `_isDragStart` goes true, false, true, and the release is treated as a drop. With the new lines the press sets `_isDragAllowed` to true, the first drag sets `_isDragStart`, and `Reset` clears both through `EndDrag`. The second drag returns early, and the release computes `isDropped` as false. For a drag followed by `SetBetNum(5)`, then `SetBetNum(0)`, and then a tap, the tap's release sees `_isDragStart` true today; afterwards it sees false, since the positive amount has ended the drag.

Clearing `_isDragStart` in more places is not enough by itself, because `OnDrag` would simply set it again. Making `OnDrag` require `_isDragStart` does not work either, since `OnDrag` is what sets it. Reusing `_isPut` to block movement after a reset would mix up two meanings and leave the coin stuck until someone cleared it. A separate permission, granted by a press and withdrawn by `EndDrag`, says what is meant: this press may still move the coin.

A press grants that permission only when the coin is not put. If the player presses a put coin and a reset arrives while the finger is down, the coin stays where the reset leaves it until the next press. `SetBetNum(0)` on its own does not end a drag, because it only lifts the block; just the positive branch calls `EndDrag`. This relies on a press event reaching the coin before its drag events, which is how NGUI delivers them.

On release I copy the answer into `isDropped` before clearing `_isDragStart`, so the drop handling still runs once for a real drag. I leave `_isDragAllowed` alone there: with two fingers on the coin, lifting one should not freeze the other, and the next press sets the value anyway. Because a press now returns early, everything below it handles a release only, so the old `!_Press` test is no longer needed.

A test should pin down four sequences: a normal drag and release still counts as one drop; a reset in the middle of a drag holds against further movement and the release; a positive amount in the middle of a drag does the same, even if the amount returns to 0 before the finger lifts; and a tap after a finished drop does not enter the drop handling again. It should also confirm that a new press after a reset lets the coin move.

@@ -41,6 +41,9 @@
 	
 	bool		_isDragStart = false;			//ドラッグスタートしたかどうか
 	bool		_isPut		 = false;			//コインを置く状態になっているかどうか
+	// True while the current press may still move the coin. Only a new press grants it again after
+	// EndDrag.
+	bool		_isDragAllowed = false;
 	
 	Vector2     touchPos;
 	Vector2     touchPos_ToBase;
@@ -62,8 +65,16 @@
 		placeBetButton.transform.position = new Vector3( 99999.0f, 99999.0f, -140.0f );
 
 		RouletteTable.Instance._betCoverage.Reset();
-		_isDragStart = false;
+		// The finger may still be down, so the rest of this drag must not bring the coin back.
+		EndDrag();
     }
+	
+	// Ends the running drag. Further movement and the release of the same press are ignored.
+	void EndDrag()
+	{
+		_isDragStart   = false;
+		_isDragAllowed = false;
+	}
 	
 	public void SetBetNum(int coin)
 	{
@@ -74,6 +85,8 @@
 			_coinLabel.enabled = true;
 			_coinLabel.text  = coin.ToString();
 			_isPut = true;
+			// A drag cut off here must not go on, or count as a drop, once the amount is 0 again.
+			EndDrag();
 		}
 		else
 		{
@@ -110,7 +123,8 @@
 	
 	void OnDrag()
 	{
-		if(this._isPut)
+		// Movement left over from a press whose drag was ended is ignored as well.
+		if(this._isPut || !this._isDragAllowed)
 		{
 			return;
 		}
@@ -120,12 +134,24 @@
 		//この時点では、どこに配置するかわからないけど、一応タイルを
 		CreateTiles();
 		
+		// Stays set until the release or EndDrag.
 		_isDragStart = true;
 	}
 	
 	void OnPress( bool _Press )
 	{
-		if (!_Press && this._isDragStart && !this._isPut)
+		if (_Press)
+		{
+			// Each press opens a new drag, unless the coin is already put.
+			_isDragAllowed = !this._isPut;
+			return;
+		}
+		
+		// The release uses up the drag, so a later tap without movement is not taken for a drop.
+		bool isDropped = this._isDragStart && !this._isPut;
+		_isDragStart = false;
+		
+		if (isDropped)
 		{
 			// Uses the touch position stored by the last OnDrag, because the release does not
 			// recompute it.
